A maintenance object keeps only one counter value and one date, and each can be written separately. A reading entered late can therefore overwrite a newer one, or value and date can drift apart. Offer a way to record a reading as a whole that leaves a newer stored one in place.

Counter and CounterDate are two independent nullable properties with plain setters. The comment above them says that a new reading replaces the old one in the row, and that is all the class offers: whoever stores a reading has to assign both properties and compare dates alone. Forgetting one assignment leaves a value with the wrong date, and a reading handed in late silently replaces a more recent one, which this row can no longer give back.

I put the rule in a method on the entity, ApplyCounterReading, because both values it needs are right here. Putting the check into the Counter setter would not work, since the setter does not know the date of the incoming value, and it could interfere with code that assigns the properties directly, probably including materialisation by EF Core. So the setters stay as they are and the method is an additional route. It returns a bool so that a caller can tell the user that an older reading was not taken over.

Take a stored Counter of 500 dated 10 March, and a late reading of 450 from 3 March. Assigning both properties today leaves 450 and 3 March. With the method, the call returns false and 500 with 10 March remains. A reading of 620 from 17 March returns true and sets both properties.

When CounterDate is null there is nothing to compare against, so the reading is accepted even if Counter already has a value. An equal date is accepted too, so that a mistyped value can be corrected. I do not reject a lower value with a later date, because a counter may be exchanged or reset. The comparison is plain DateTime ordering, so callers should pass dates in the same time zone as the stored ones. Tests should pin down the older, equal and later date, the null date, and that a refused reading changes neither property.

@@ -183,13 +183,30 @@
 
         /// <summary>
         /// The row holds a single counter value and a single date per object, so writing a new
-        /// reading replaces the old one in this row.
+        /// reading replaces the old one in this row. The setters accept anything; use
+        /// ApplyCounterReading to keep value and date together and a newer reading in place.
         /// </summary>
         [Column("Counter")]
         public int? Counter { get; set; }
 
         [Column("CounterDate")]
         public DateTime? CounterDate { get; set; }
+
+        /// <summary>
+        /// Stores value and date of a reading together. Returns false and changes nothing if the
+        /// reading is older than CounterDate; a reading with the same date replaces the stored one.
+        /// </summary>
+        public bool ApplyCounterReading(int value, DateTime readingDate)
+        {
+            if (CounterDate.HasValue && readingDate < CounterDate.Value)
+            {
+                return false;
+            }
+
+            Counter = value;
+            CounterDate = readingDate;
+            return true;
+        }
 
         #endregion CounterValues
 
